Two zone tests claim that no zone title appears, but a title that does appear can get past them. The unrevealed-town test looks once, 1 s after entering, while the title test only expects the title to be up at 2 s. It also never sets the story flag that the pause test sets before its town is entered. The pause test looks at a single instant 2 s after resuming. Both tests should fail if the title comes on at any point in the time a normal title needs to show and disappear. Their existing checks on the fade, intro and checkpoint should stay.

Both tests prove an absence by sampling one instant. The unrevealed-town test runs 1 s after EnterTown and then reads the title object's active state. The title test, which describes what a normal title does, first looks at 2 s, where it wants the title active with alpha above 0.9, and expects it hidden 2.5 s after that. So the negative check is made a full second before the positive one, at a point where even a town that does show its title may not have switched it on yet.

The unrevealed test has a second hole. The pause test sets StoryFlag to 3 before entering its town, and that is probably a condition for the title to show at all. The unrevealed test sets no such flag, so its title may stay off because of the story and not because the town is unrevealed. If the manager stopped looking at the reveal variable, this test could still pass. Setting the flag to 3 there too takes that excuse away. I assume the flag has no bearing on the other things this test asserts, which should be confirmed when it runs.

The pause test has the flag but also looks only once, 2 s after HidePause. That is about where a title whose wait starts over on resume would be coming up, so the outcome hangs on a few frames. A title that is merely postponed a little further is missed entirely, although the test's name says that the pause cancels it.

Lengthening the waits is the obvious remedy, but it fails in the other direction: the title hides itself again, so one look at 4.5 s finds it gone and passes just as wrongly. What is needed is to watch the whole span. Engine.RunUntil already does this, since it returns whether its condition came true within a time limit. A small helper that runs it on the title's active state gives true at the first moment the title is on, and asserting false on it means the title stayed off throughout.

The span should not be a number invented in the negative tests. The title test already holds the two durations, 2 s and 2.5 s, so I name them, let that test use them, and derive the 4.5 s watch from their sum. If the title's timing changes, the title test has to be corrected first, and the negative tests follow it. Its own checks and waits keep their present values.

Take an unrevealed town that wrongly switches its title on 1.5 s after EnterTown returns. Today the only look is at 1 s, the object is inactive, and the test passes. With the watch, the first second finds nothing, the fade root is checked at the same moment as before, and the remaining 3.5 s catch the title at 1.5 s and fail the test. Take next a pause that only delays the title until 2.3 s after resuming: the look at 2 s passes today, while a watch of 4.5 s from the resume sees it.

Some edges matter. The fade check has to stay at 1 s, because moving it later could hide an overlay that lingers for a while, so the unrevealed test splits its watch around it. In the pause test the 0.2 s before Escape becomes a watch as well, which confirms that the pause really comes before the title. During the pause I keep the plain one-second run and add a single look at its end, because I would rather not lean on how RunUntil's limit behaves while the game is paused.

The intro and checkpoint assertions of the unrevealed test remain, but they are now read after about 4.5 s instead of 1 s. That is stricter for both: neighbIntroDone must still be false once a normal title would have finished, and the checkpoint must still be the east one. The cost is a few more simulated seconds in two tests, which seems a fair price for checks that can actually fail.

@@ -302,6 +302,19 @@
     /// playlist ZonePlaylists adds; the result is null when that controller has no current song.
     /// </summary>
     static string ZoneSong() => PlaylistController.Instances.First(c => c.PlaylistName?.StartsWith("playlist_") == true).CurrentSong?.songName;
+
+    // Seconds after EnterTown at which a zone title is up, and how many more until it is gone again. The title test
+    // checks both; the tests that expect no title watch for one over the whole span.
+    const float TitleUpAfter = 2f;
+    const float TitleGoneAfter = 2.5f;
+    const float TitleSpan = TitleUpAfter + TitleGoneAfter;
+
+    /// <summary>
+    /// Runs for up to the given time and stops with true at the first moment the zone title is on;
+    /// false means that it stayed off throughout.
+    /// </summary>
+    static bool TitleShowsWithin(CanvasGroup title, float seconds) =>
+        Engine.RunUntil(() => title.gameObject.activeSelf, seconds);
 
     [Fact]
     public void J9_MoveAndLook_MovesRelativeToCameraTurnsCameraCrouchesSqueaksAndPauses()
@@ -957,11 +970,11 @@
         Assert.Equal(TownZone.South, global.CurrentZone);
         Assert.Equal("Checkpoint_south", global.lastCheckpoint);
         Assert.Equal("SouthIntro", ZoneSong());
-        Engine.RunFor(2f);
-        // After about 2 s the title is shown almost fully opaque; 2.5 s later it is hidden and the
+        Engine.RunFor(TitleUpAfter);
+        // By now the title is shown almost fully opaque; TitleGoneAfter later it is hidden and the
         // intro counts as done.
         Assert.True(title.gameObject.activeSelf && title.alpha > 0.9f);
-        Engine.RunFor(2.5f);
+        Engine.RunFor(TitleGoneAfter);
         Assert.False(title.gameObject.activeSelf);
         Assert.True(player.neighbIntroDone);
 
@@ -991,12 +1004,17 @@
     public void Zones_ATownWithoutFadeOrRevealShowsNoOverlayNorTitleAndKeepsTheCheckpoint()
     {
         CanvasGroup title = null;
+        // The story flag is the one the title tests use, so a title that stays off here is not off
+        // for want of it.
+        DialogueLua.SetVariable("StoryFlag", 3);
         // The checkpoint is written from the content callback, after the manager fields are set,
         // and the test expects it to survive the town's startup.
         EnterTown(() => { town.doFade = false; title = town.zoneEnterCanvas; global.lastCheckpoint = "Checkpoint_east"; }, revealed: false);
-        Engine.RunFor(1f);
+        // The overlay is looked at 1 s in; the title is watched before and after that, until a
+        // normal one would have come and gone.
+        Assert.False(TitleShowsWithin(title, 1f));
         Assert.False(town.fadeRoot.activeSelf);
-        Assert.False(title.gameObject.activeSelf);
+        Assert.False(TitleShowsWithin(title, TitleSpan - 1f));
         Assert.False(player.neighbIntroDone);
         Assert.Equal("Checkpoint_east", global.lastCheckpoint);
     }
@@ -1008,14 +1026,15 @@
         DialogueLua.SetVariable("StoryFlag", 3);
         EnterTown(() => title = town.zoneEnterCanvas);
         // Pausing 0.2 s after entering, before the title would show, and resuming a second later
-        // must leave the title hidden 2 s on.
-        Engine.RunFor(0.2f);
+        // must keep the title off for as long as a normal one takes to come and go, so that a
+        // title the pause only delays is caught too.
+        Assert.False(TitleShowsWithin(title, 0.2f));
         Press(KeyCode.Escape);
         Assert.Equal(PlayerGlobalData.GameState.Pause, global.GAMESTATE);
         Engine.RunFor(1f);
+        Assert.False(title.gameObject.activeSelf);
         global.UIMANAGER.HidePause();
-        Engine.RunFor(2f);
-        Assert.False(title.gameObject.activeSelf);
+        Assert.False(TitleShowsWithin(title, TitleSpan));
     }
 
     [Fact]
